The ABL component gives the air region a uniform starting velocity, but for k and epsilon it only writes the front patch entries. Their starting fields have to come from somewhere else and need not match the wind profile the user just entered. Let users ask, through an additional optional input placed last and off by default, for uniform starting values of k and epsilon that follow from the same speed, reference height and roughness. If those inputs do not define a logarithmic profile, leave both fields alone and show a warning. Existing definitions and callers must get the same entries as today.

BuildSetting treats the three air files unevenly. The comment above the entry list says it directly: the front patch gets the same Uref, Zref, flowDir and z0 for U, epsilon and k, while the back patch value equals the internal field, and that pair exists for U alone. So the velocity starts from something consistent with the user's wind, and k and epsilon do not get a starting value from this component at all.

Those starting values probably come from a case template or from another setting further down the chain. Wherever they come from, they cannot know the speed, height and roughness entered here. A strong wind over rough ground and a breeze over smooth ground then begin with the same turbulence in the domain, even though the inlet describes very different levels. The solver has to wash that mismatch out, which probably costs iterations and can make the first ones fragile.

The information needed is already at hand. A neutral logarithmic profile is fixed by Uref, Zref and z0, which are the numbers written to the front patch. From them I get the friction velocity, kappa times Uref divided by ln((Zref + z0) / z0). Turbulent kinetic energy is then the square of that divided by the square root of Cmu, and dissipation is its cube divided by kappa times (Zref + z0).

For the constants I take 0.41 and 0.09, the usual values for this kind of inlet and for the k-epsilon model. If a case overrides either one on its patches, the starting field will differ slightly from the inlet profile. That is acceptable for an initial guess, but it is worth checking against the templates the component is used with.

In this form k does not depend on height, but epsilon does, so a uniform field needs one height to be evaluated at. I use Zref, because the uniform velocity is also the speed at the reference height. All three starting fields then describe the same point of the profile. A separate evaluation height would be another number to explain, and its benefit would fade as soon as the solution develops.

I considered writing the two fields always. That would change the result of every saved definition with a positive roughness, and it could override values a user sets on purpose elsewhere. An input that is off by default avoids this. It goes last, at index 4, so indices 0 to 3 keep their meaning and wires in saved files should stay where they are.

The same reasoning applies to BuildSetting, which is public and static. I append a parameter with a default of false, so a call with four arguments still compiles and still produces the same list in the same order. The new entries go at the end of that list only when they are asked for.

Take speed 5, height 10 and z0 0.1. At present the front patch of all three files receives those numbers, and nothing in the list gives k or epsilon an internal field. With the new input on, ln(10.1 / 0.1) is about 4.615, so the friction velocity is about 0.444. The component then also writes a uniform k of about 0.658 and a uniform epsilon of about 0.0212.

The awkward case is the component's own default roughness of 0. Floating-point division gives infinity for 10 / 0, its logarithm is infinite too, and the friction velocity collapses to 0. Both fields would then be exactly 0 with no exception raised. A zero epsilon is a bad start, because eddy viscosity divides by it. So switching the option on without touching the roughness must not write these values.

That is why I check the inputs before using them: speed, height and roughness all have to be greater than zero. A height of zero makes the logarithm zero and the friction velocity unbounded, and a negative speed would give a negative epsilon through the cube. Written as greater-than comparisons, the check also rejects NaN. I prefer this to quietly substituting a small roughness, since the front patch would then carry one z0 and the starting fields another.

When the check fails, BuildSetting just leaves the two entries out and returns everything else as it does now. A static method has no component to report on, so SolveInstance makes the same check and raises a Grasshopper warning naming the three inputs that must be positive. A warning fits better than an error, because the Setting that goes out is still usable. With the option off nothing is said, so a definition with roughness 0 stays as quiet as it is today.

In the code, the list has to exist before it is wrapped, so I build a List of Entry first, append to it when needed, and construct the Setting on return. The three formulas and the check become small static methods next to BuildSetting. That keeps the physics readable and lets the component and the builder share one definition of a valid profile. The header and the comment on the optional inputs speak of four inputs and need to say five.

I leave the back patch of k and epsilon alone. Mirroring the U treatment there is tempting, but whether a value entry is useful depends on the boundary type that the case gives those files, and I would be guessing at it. The internal field is required for any volume field, so writing that one is safe whatever the patches look like.

A test should pin down that the four-argument call and an explicit false give the same entries in the same order, and that true with 5, 10 and 0.1 appends exactly two entries, epsilon then k, with the values above. It should also cover true with roughness 0, with height 0 and with speed 0, each of which must add nothing. A useful property check is that doubling the speed multiplies k by four and epsilon by eight. The warning needs a run inside Grasshopper, with the option on and the roughness left at its default.

@@ -1,10 +1,12 @@
 /*
  * Turns wind speed, reference height, wind direction and roughness length into a MetaFOAM Setting
- * of atmospheric boundary layer entries for the air region. SolveInstance reads the four optional
+ * of atmospheric boundary layer entries for the air region. SolveInstance reads the five optional
  * inputs and hands them to the static BuildSetting. When an input has no value, it falls back to
  * the same default that is registered on the parameter. BuildSetting normalizes the direction and
  * scales it by the speed to get the velocity vector. It then writes entries into the zero-folder
- * U, epsilon and k files of the air region. The result is sent out as one generic item.
+ * U, epsilon and k files of the air region. On request it also derives uniform starting values
+ * for epsilon and k from the logarithmic wind profile that the same inputs describe. The result
+ * is sent out as one generic item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     public class ABLConditionCMP : GH_Component
     {
         /// <summary>
+        /// Von Karman constant of the logarithmic wind profile.
+        /// </summary>
+        private const double VonKarman = 0.41;
+
+        /// <summary>
+        /// Eddy viscosity constant of the k-epsilon model.
+        /// </summary>
+        private const double CMu = 0.09;
+
+        /// <summary>
         /// Registers the display name, nickname, description, category and subcategory; the
         /// subcategory is shared with the other region components.
         /// </summary>
@@ -43,12 +55,14 @@
             pManager.AddNumberParameter("Reference Height", "Zref", "Reference height for wind speed (m). Optional; default is 10.", GH_ParamAccess.item, 10.0);
             pManager.AddVectorParameter("Wind Direction", "WD", "Wind direction as a unit vector. Optional; default is (0, 1, 0).", GH_ParamAccess.item, new Vector3d(0.0, 1.0, 0.0));
             pManager.AddNumberParameter("Roughness Length (z0)", "z0", "Surface roughness length (m). Optional; default is 0.", GH_ParamAccess.item, 0.0);
-            // All four inputs are optional, so an unconnected input supplies the default
+            pManager.AddBooleanParameter("Initialize Turbulence", "Init", "Also set uniform starting values of k and epsilon that match the wind profile. Needs a wind speed, reference height and roughness length above 0. Optional; default is false.", GH_ParamAccess.item, false);
+            // All five inputs are optional, so an unconnected input supplies the default
             // registered above.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,6 +78,7 @@
             double height = 10.0;
             Vector3d dir = new Vector3d(0.0, 1.0, 0.0);
             double roughness = 0.0;
+            bool initTurbulence = false;
 
             // The return values of these reads are not checked, so a failed read keeps the local
             // default.
@@ -71,11 +86,32 @@
             DA.GetData(1, ref height);
             DA.GetData(2, ref dir);
             DA.GetData(3, ref roughness);
-
-            DA.SetData(0, BuildSetting(speed, height, dir, roughness));
-        }
-
-        public static Setting BuildSetting(double speed, double height, Vector3d dir, double roughness)
+            DA.GetData(4, ref initTurbulence);
+
+            // BuildSetting leaves the starting values out in this case. The rest of the Setting is
+            // still usable, so this is a warning and not an error.
+            if (initTurbulence && !HasLogProfile(speed, height, roughness))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "k and epsilon are not initialized: wind speed, reference height and roughness length must all be greater than 0.");
+            }
+
+            DA.SetData(0, BuildSetting(speed, height, dir, roughness, initTurbulence));
+        }
+
+        /// <summary>
+        /// Builds the boundary layer entries for the U, epsilon and k files of the air region.
+        /// </summary>
+        /// <param name="speed">Wind speed at the reference height (m/s).</param>
+        /// <param name="height">Reference height (m).</param>
+        /// <param name="dir">Wind direction; it does not have to be a unit vector.</param>
+        /// <param name="roughness">Surface roughness length (m).</param>
+        /// <param name="initTurbulence">
+        /// When true, uniform internal fields for epsilon and k are appended. They are left out
+        /// when the inputs do not define a logarithmic profile.
+        /// </param>
+        public static Setting BuildSetting(double speed, double height, Vector3d dir, double roughness, bool initTurbulence = false)
         {
             // Vector3d is a struct passed by value, so Unitize changes only this copy and not the
             // caller's vector. For example, a direction of (0, 2, 0) becomes (0, 1, 0).
@@ -93,7 +129,7 @@
             // The front patch gets identical Uref, Zref, flowDir and z0 entries for U,
             // epsilon and k. The back patch gets only a uniform U value that equals the internal
             // field.
-            Setting setting = new Setting(new List<Entry>
+            List<Entry> entries = new List<Entry>
             {
                 new Entry(
                     new Address(TopFolder.zero, "air", "U"),
@@ -165,10 +201,60 @@
                     new EntryKey("boundaryField", "front", "z0"),
                     new Value("uniform", roughness),
                     false)
-            });
+            };
+
+            // The uniform U field is the speed at the reference height, so epsilon and k are
+            // evaluated at that same height.
+            if (initTurbulence && HasLogProfile(speed, height, roughness))
+            {
+                double frictionVelocity = FrictionVelocity(speed, height, roughness);
+                entries.Add(new Entry(
+                    new Address(TopFolder.zero, "air", "epsilon"),
+                    new EntryKey("internalField"),
+                    new Value("uniform", DissipationRate(frictionVelocity, height, roughness)),
+                    false));
+                entries.Add(new Entry(
+                    new Address(TopFolder.zero, "air", "k"),
+                    new EntryKey("internalField"),
+                    new Value("uniform", TurbulentKineticEnergy(frictionVelocity)),
+                    false));
+            }
 
             // A new Setting is built on every call, so separate callers never share entries.
-            return setting;
+            return new Setting(entries);
+        }
+
+        /// <summary>
+        /// Tells whether the inputs define a logarithmic profile with a positive friction velocity.
+        /// A roughness of 0 does not: the friction velocity would vanish, and epsilon with it.
+        /// </summary>
+        private static bool HasLogProfile(double speed, double height, double roughness)
+        {
+            return speed > 0.0 && height > 0.0 && roughness > 0.0;
+        }
+
+        /// <summary>
+        /// Friction velocity (m/s) of the profile that reaches the given speed at the given height.
+        /// </summary>
+        private static double FrictionVelocity(double speed, double height, double roughness)
+        {
+            return VonKarman * speed / Math.Log((height + roughness) / roughness);
+        }
+
+        /// <summary>
+        /// Turbulent kinetic energy (m2/s2) of the profile, which is the same at every height.
+        /// </summary>
+        private static double TurbulentKineticEnergy(double frictionVelocity)
+        {
+            return frictionVelocity * frictionVelocity / Math.Sqrt(CMu);
+        }
+
+        /// <summary>
+        /// Dissipation rate (m2/s3) of the profile at the given height.
+        /// </summary>
+        private static double DissipationRate(double frictionVelocity, double height, double roughness)
+        {
+            return Math.Pow(frictionVelocity, 3.0) / (VonKarman * (height + roughness));
         }
     }
 }
